The terms-of-use tab often shows the wrong content or nothing. Off iOS and Android there is no web view, so selecting the tab leaves the previous tab's rows in the table under the terms heading. The terms table rows are loaded in code that can never run. On mobile, if the terms page fails to load, the table is already hidden and the callback only logs the failure, so the tab stays empty.

Whenever the web view is missing or its page has failed, the terms tab should list the terms rows in the table, the same way the rules and FAQ tabs list theirs.

UpdateUI splits on `_togLaw.value` first. When the law toggle is off, it hides the web view, activates the table and picks a row source from the three toggles. It then copies the rows into the children, hides the extra children and sets `reposition`. When the law toggle is on, it only acts on iOS or Android: it hides the table, makes a new callback, loads the terms page into `_wed`, shows it and sets the margins.

The first weakness follows directly from that split. The third selection branch, `_togLaw.value && !_togQue.value && !_togRule.value`, sits inside `if (!_togLaw.value)`, so it can never be true. `DBFManager.termsOfUseLib` is therefore never read.

On any platform other than iOS or Android, turning the law toggle on makes UpdateUI do nothing at all. The table stays active and keeps whatever `_data` held. Take the usual path: Open sets the rules toggle, UpdateUI fills the children from `gameRulesLib`, and the player then taps the terms tab. Under the present lines, the children keep showing the rule rows under the terms tab. The comment in Open even says the terms tab "shows nothing new" there. The tests run through `OnValueChange` and `UIGameRuleController.instance` in the editor, which is not a mobile player, so they exercise this path.

The second weakness is on mobile. Once the law branch has run, the table is inactive and the web view is the only thing showing the terms. `RuleWebViewCallback.onLoadFail` only writes a log line, so a failed load leaves the player looking at an empty or error page. The terms rows already exist in `termsOfUseLib` and could be shown instead.

Both cases come down to the same rule. The terms tab should use the web view only while there is one and its page has not failed; in every other case it should list its rows in the table like the other tabs.

The smallest move that honours this is to widen the table condition to `!_togLaw.value || _wed == null`. The dead terms branch then becomes reachable exactly when there is no web view. `_wed` is only ever assigned in Open under the iOS/Android check, so off mobile it is always null and the law tab falls through to the table. On mobile, if `_wed` has been destroyed by OnTweenEnd, Unity's null comparison also reports it as null, probably from the end of that frame.

The failure case needs the same table code called from outside UpdateUI. So I move the whole table half into its own method, ShowTable. It hides the web view if there is one, activates the table, picks rows only when exactly one toggle is on, fills the children and sets `reposition`. UpdateUI then calls ShowTable in its first branch. The web view branch stays as it is, except that the callback is now constructed with the controller. I leave the platform check in that branch in place; it is now redundant with the `_wed` test, but harmless.

The callback gets an owner reference, and onLoadFail, after its existing log line, calls a private OnTermsLoadFail on the owner. A nested class can reach a private member of its outer class, so nothing outside the file sees a new name.

OnTermsLoadFail must not act blindly. The page might fail after the player has already switched to rules or FAQ, or after the screen has closed. So it returns unless `visible` is true and `_togLaw.value` is still on, and otherwise calls ShowTable. In ShowTable only the law-only combination picks `termsOfUseLib`, so the fallback fills the table with terms rows only when law is the sole toggle on. If an older callback reports a failure for an earlier load, the same checks keep it harmless.

The plugin probably delivers these callbacks on the main thread through Unity's message mechanism, which ShowTable's NGUI calls need; that still has to be checked against the plugin. If a later OnValueChange arrives while the law tab is on, UpdateUI will try the web view again, which amounts to a retry.

I considered another way: keep the structure and, in the law branch, fall back to the table inside an `else` of the platform check. That would fix the non-mobile case but not the mobile load failure, and it would duplicate the row-copy loop. One ShowTable used by both paths keeps the selection rule and the loop in one place.

The toggle edge cases stay close to today's behaviour. When law is off and two toggles or none are on, ShowTable hides the web view and activates the table, then returns without touching the rows, exactly as the old first branch did. When law is on with a web view, even alongside another toggle, the web view branch runs as before. The one new combination is law on plus another toggle with no web view. There ShowTable activates the table and leaves the rows unchanged, where the old code did nothing; the table was already active in that case. SetText still reads every row as GameRulesLib, which is what the unreachable assignment of `termsOfUseLib` to `_data` already assumed.

Two examples show the difference. In the editor, with three rule rows showing, a switch to the law tab now fills the children from the `termsOfUseLib` rows. If that table has, say, two rows, children 0 and 1 get terms text, every later child is hidden, and FixedUpdate repositions the table and resets the scroll. Under the present lines, the three rule rows would simply stay. On a phone, a failed terms load now hides the web view and shows the table with the terms rows, where today it leaves the table inactive and the web view visible.

Comments have to follow. The header text becomes wrong, so it must say the terms rows go into the table without a web view or after a failed load. The Open comment about "nothing new" becomes wrong. The callback's summary, "it does not change the screen", becomes false.

A test in the editor should set only the law toggle, call `OnValueChange`, and check that the first active child's `lbText` holds the first `termsOfUseLib` row. It should also check that children past the row count are inactive. A second case should switch back to rules and see the rule rows return. `OnTweenEnd` and the settings screen's `OpenTween` call are untouched.

@@ -2,7 +2,8 @@
  * Shows the rules, FAQ and terms-of-use screen, driven by three toggles. For rules or FAQ, rows
  * from the matching DBF table are copied into pre-built table children, extra children are hidden,
  * and a layout pass is left to FixedUpdate. For terms on iOS or Android, the web view added in
- * Open is shown instead of the table. The web view is hidden on returning to a text tab or
+ * Open is shown instead of the table; without a web view, or once its page fails to load, the
+ * terms rows are listed in the table like the other tabs. The web view is hidden on returning to a text tab or
  * pressing a button, and destroyed when the close tween ends, just before the settings screen
  * opens.
  */
@@ -62,8 +63,8 @@
     {
         base.Open();
 
-        // Only mobile builds get a web view; elsewhere _wed stays null and the terms tab shows
-        // nothing new.
+        // Only mobile builds get a web view; elsewhere _wed stays null and the terms tab lists the
+        // terms rows in the table.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             _wed = gameObject.AddComponent<WebViewBehavior>();
@@ -100,50 +101,11 @@
 
     void UpdateUI()
     {
-        if (!_togLaw.value)
-        {
-            if (_wed != null)
-            {
-                _wed.SetVisibility(false);
-            }
-
-            NGUITools.SetActive(_dataTable.gameObject, true);
-
-            // A table is chosen only when exactly one toggle is on; any other combination returns
-            // and leaves the rows unchanged.
-            if (_togRule.value && !_togQue.value && !_togLaw.value)
-            {
-                _data = DBFManager.gameRulesLib.GetList();
-            }
-            else if (_togQue.value && !_togRule.value && !_togLaw.value)
-            {
-                _data = DBFManager.quesAndAnsLib.GetList();
-            }
-            else if (_togLaw.value && !_togQue.value && !_togRule.value)
-            {
-                _data = DBFManager.termsOfUseLib.GetList();
-            }
-            else
-            {
-                return;
-            }
-
-            Transform t = null;
-            for (int i = 0; i < _childList.Count; i++)
-            {
-                t = _childList[i];
-                if (i < _data.Length)
-                {
-                    NGUITools.SetActiveSelf(t.gameObject, true);
-                    SetText(t, i);
-                    continue;
-                }
-
-                NGUITools.SetActiveSelf(t.gameObject, false);
-            }
-
-            // Asks FixedUpdate to reposition the table and reset the scroll.
-            reposition = true;
+        // The terms tab uses the web view only while there is one; without it the terms rows go
+        // into the table like the other tabs.
+        if (!_togLaw.value || _wed == null)
+        {
+            ShowTable();
         }
         else
         {
@@ -151,7 +113,7 @@
             {
                 NGUITools.SetActive(_dataTable.gameObject, false);
 
-                _callback = new RuleWebViewCallback();
+                _callback = new RuleWebViewCallback(this);
 
                 if (_wed != null)
                 {
@@ -169,6 +131,70 @@
     }
 
     /// <summary>
+    /// Hides the web view and fills the table with the rows of the tab that is on.
+    /// </summary>
+    void ShowTable()
+    {
+        if (_wed != null)
+        {
+            _wed.SetVisibility(false);
+        }
+
+        NGUITools.SetActive(_dataTable.gameObject, true);
+
+        // A table is chosen only when exactly one toggle is on; any other combination returns
+        // and leaves the rows unchanged.
+        if (_togRule.value && !_togQue.value && !_togLaw.value)
+        {
+            _data = DBFManager.gameRulesLib.GetList();
+        }
+        else if (_togQue.value && !_togRule.value && !_togLaw.value)
+        {
+            _data = DBFManager.quesAndAnsLib.GetList();
+        }
+        else if (_togLaw.value && !_togQue.value && !_togRule.value)
+        {
+            // Reached when there is no web view or the terms page failed to load.
+            _data = DBFManager.termsOfUseLib.GetList();
+        }
+        else
+        {
+            return;
+        }
+
+        Transform t = null;
+        for (int i = 0; i < _childList.Count; i++)
+        {
+            t = _childList[i];
+            if (i < _data.Length)
+            {
+                NGUITools.SetActiveSelf(t.gameObject, true);
+                SetText(t, i);
+                continue;
+            }
+
+            NGUITools.SetActiveSelf(t.gameObject, false);
+        }
+
+        // Asks FixedUpdate to reposition the table and reset the scroll.
+        reposition = true;
+    }
+
+    /// <summary>
+    /// If the terms tab is still showing when its page fails to load, the terms rows are listed
+    /// in the table instead of leaving an empty web view.
+    /// </summary>
+    void OnTermsLoadFail()
+    {
+        if (!visible || !_togLaw.value)
+        {
+            return;
+        }
+
+        ShowTable();
+    }
+
+    /// <summary>
     /// A Sign of "-1" leaves the sign label empty; the content goes into the lbText child.
     /// </summary>
     void SetText(Transform t, int idx)
@@ -225,12 +251,16 @@
     private RuleWebViewCallback _callback;
 
     /// <summary>
-    /// Only logs load start, finish and failure; it does not change the screen.
+    /// Logs load start, finish and failure; on failure it also lets the owner fall back to the
+    /// terms rows in the table.
     /// </summary>
     private class RuleWebViewCallback : IWebViewCallback
     {
-        public RuleWebViewCallback()
-        {
+        private UIGameRuleController _owner;
+
+        public RuleWebViewCallback(UIGameRuleController owner)
+        {
+            _owner = owner;
         }
         public void onLoadStart(string url)
         {
@@ -243,6 +273,11 @@
         public void onLoadFail(string url)
         {
             Debug.Log("call onLoadFail : " + url);
+
+            if (_owner != null)
+            {
+                _owner.OnTermsLoadFail();
+            }
         }
     }
 }
